A rank tier in the martial arts award list can carry more awards than its row has icons for. Today the row shows the first four and silently drops the rest, so players never learn what else that rank earns.

Every award of a tier should be visible in its row. When there are more than four, the row should show them four at a time in the same icon positions, moving on every three seconds and returning to the start after the last. Tiers with four awards or fewer must look exactly as they do now and stay still.

The row has four icon slots, collected in Awake by a loop from 1 to 4 into m_lstAwardItem. SetAwardInfo takes the smaller of the slot count and the award count as nCount, fills that many slots, and hides the others. The comment above that code admits the consequence: at most four awards are shown and any extra ones are dropped. Nothing on the row hints that something is missing, so a player reads an incomplete reward as the complete one.

The cause is that the award list only lives as a local variable inside SetAwardInfo. Once the call returns, the row has forgotten everything but what it put into its four icons, so it has no way to present the rest later. To show every award, the row has to remember the list and know which part of it is on screen.

I considered cloning more icons when the list is long. The icons are looked up by fixed names, UIItemIcon_1 to UIItemIcon_4, so their positions probably come from the prefab, and I would have to guess the spacing and how wide the row may grow. The panel also creates every row under a scroll view, which makes a row of varying width a poor idea. Reusing the four positions in turn leaves the layout alone and needs nothing new from the prefab.

So the row keeps its awards in m_lstAward, the page on display in m_nPage, and how long that page has been up in m_fPageTime. The filling and hiding of slots moves into ShowAwardPage, which starts at the page number times the slot count and shows a slot only if its index still falls inside the list. SetAwardInfo and the timed step both go through it, so there is one rule for which icons are visible. It still activates a slot before calling SetData, and passes the same three arguments as today.

Take a tier with six awards. Under the present lines nCount is 4, the slots get awards 0 to 3, and awards 4 and 5 never appear. With the new code the first page is the same, awards 0 to 3. After three seconds m_nPage becomes 1, the start index is 4, the first two slots show awards 4 and 5, and the other two are hidden because indexes 6 and 7 are past the end. Three seconds later the page would be 2, whose start of 8 is not below 6, so it wraps to 0.

A tier with three awards behaves as before. Today nCount is 3 and the fourth slot is hidden; ShowAwardPage gives the same picture, and Update returns at once because 3 is not greater than 4. The boundaries deserve care. With exactly four awards the same early return applies, so the row never refreshes itself needlessly. With exactly eight, the second page is full, and the next step computes 8 against 8 and wraps, so no blank page slips in. An empty list hides all four slots, as it does now.

Reuse matters too, since the comment on SetAwardInfo promises that an item given another config gets the layout for that config. If the row were on its second page when a shorter config arrived, a leftover page number would show nothing at all. Resetting both the page and the elapsed time before drawing avoids that, and gives the new first page its full three seconds. A null config still returns early, so such a call leaves the row as it was, including any rotation in progress.

I copy the awards into the row's own list rather than holding on to what GetAwardList returns. Whether that method builds a fresh list each time or hands out one it owns still has to be checked, but today it does not matter because the list is read immediately. Once pages are drawn seconds later, a list changed elsewhere could alter the row halfway through, and a copy of a handful of entries is cheap.

For timing I use Update with Time.deltaTime. It only runs while the row is active, so a closed panel does no work and resumes on the page it left. It follows the time scale, so a fully paused game also pauses the rotation, which seems acceptable for a display like this. When the interval is reached I set the elapsed time to zero instead of subtracting, so one long frame moves the row a single page and not several. One thing to try by hand is pressing an icon just as the page turns, because ItemIconObject probably has its own press handling and will receive new data at that moment.

A test should pin the visible slots and their data for three, four, six and eight awards, both right after SetAwardInfo and after each interval, including the wrap to the first page. It should also move a six-award row to its second page, give it a two-award config, and expect those two awards in the first two slots with no further change over time. The class summary, the comment in Awake and the one on SetAwardInfo need wording that fits, since four becomes the size of a page and no longer the limit of what is shown.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// 这个界面是指每个物品项，由4个物品信息组成
+/// 奖励超过4个时，在这4个位置上分页轮换显示
 /// </summary>
 public class MartialArtsAwardItem : MonoBehaviour 
 {
@@ -18,6 +19,14 @@
     UILabel rankLabel2;
     //think: 道具信息列表
     List<ItemIconObject> m_lstAwardItem = new List<ItemIconObject>();
+    //think: 每页奖励显示的时间（秒）
+    const float PAGE_INTERVAL = 3.0f;
+    //think: 当前配置的全部奖励
+    List<AwardInfo> m_lstAward = new List<AwardInfo>();
+    //think: 当前显示的页，从0开始
+    int m_nPage = 0;
+    //think: 当前页已经显示的时间（秒）
+    float m_fPageTime = 0.0f;
 
 	void Awake () {
         titleLabel = transform.FindChild("titleLabel").GetComponent<UILabel>();
@@ -25,7 +34,7 @@
         titleLabel2 = transform.FindChild("titleLabel2").GetComponent<UILabel>();
         rankLabel2 = transform.FindChild("rankLabel2").GetComponent<UILabel>();
 
-        // think: 最多4个物品信息列表
+        // think: 每页最多4个物品信息列表
         for(int i = 1; i <= 4; i++)
         {
             string strTemp = "UIItemIcon_" + i.ToString();
@@ -36,8 +45,35 @@
 	}
 	
     /// <summary>
+    /// Turns to the next page of awards once the current one has been up for PAGE_INTERVAL.
+    /// Awards that fit into the slots at once are never turned.
+    /// </summary>
+    void Update()
+    {
+        if (m_lstAward.Count <= m_lstAwardItem.Count)
+        {
+            return;
+        }
+
+        m_fPageTime += Time.deltaTime;
+        if (m_fPageTime < PAGE_INTERVAL)
+        {
+            return;
+        }
+
+        m_fPageTime = 0.0f;
+        m_nPage++;
+        //think: 最后一页之后回到第一页
+        if (m_nPage * m_lstAwardItem.Count >= m_lstAward.Count)
+        {
+            m_nPage = 0;
+        }
+        ShowAwardPage();
+    }
+
+    /// <summary>
     /// Labels that a previous config turned off are turned back on here, so an item reused for
-    /// another config gets the layout for that config.
+    /// another config gets the layout for that config. The awards start again at their first page.
     /// </summary>
     public void SetAwardInfo(CAwardUnitConfig config)
     {
@@ -80,17 +116,30 @@
         }
         //think: 设置这个等级发放的道具奖励信息列表
         List<AwardInfo> lstAward = config.GetAwardList();
-        // At most 4 awards are shown; any extra ones are dropped. Slots beyond the list are
-        // hidden again.
-        int nCount = m_lstAwardItem.Count < lstAward.Count ? m_lstAwardItem.Count : lstAward.Count;
-        for (int i = 0; i < nCount; i++)
+        // Copied, because later pages are drawn from this list after the call has returned.
+        m_lstAward.Clear();
+        m_lstAward.AddRange(lstAward);
+        m_nPage = 0;
+        m_fPageTime = 0.0f;
+        ShowAwardPage();
+    }
+
+    /// <summary>
+    /// Fills the slots with the awards of the current page. Slots beyond the end of the list are
+    /// hidden.
+    /// </summary>
+    void ShowAwardPage()
+    {
+        int nStart = m_nPage * m_lstAwardItem.Count;
+        for (int i = 0; i < m_lstAwardItem.Count; i++)
         {
-            m_lstAwardItem[i].gameObject.SetActive(true);
-            m_lstAwardItem[i].SetData(lstAward[i].awardTypeID, 0, lstAward[i].awardValue);
-        }
-        for (int i = nCount; i < m_lstAwardItem.Count; i++)
-        {
-            m_lstAwardItem[i].gameObject.SetActive(false);
+            int nIndex = nStart + i;
+            bool bShow = nIndex < m_lstAward.Count;
+            m_lstAwardItem[i].gameObject.SetActive(bShow);
+            if (bShow)
+            {
+                m_lstAwardItem[i].SetData(m_lstAward[nIndex].awardTypeID, 0, m_lstAward[nIndex].awardValue);
+            }
         }
     }
 }
